Sending gifts, ask-for requests or invitations ends without telling the calling code how it went. Whoever starts a send cannot tell how many people were queued, how many Facebook confirmed, or how many were never asked because sending stopped early, so no summary or follow-up is possible.

Let a caller optionally receive those three counts once a send is over, in every mode and also when there is nobody to send to. A missing response to a later batch must end the send cleanly and be counted too, instead of raising an exception. Existing calls to send must keep working unchanged.

The send method takes a list of recipients, locks the view, splits the visible ones into batches of at most 50 and works through them one response at a time. When it is over, the only thing that happens is view.Unlock(). The method returns void and its last response arrives in a delegate, so the code that started the send learns nothing from it, not even the moment at which it ends.

That matters because there are several quite different endings. Every batch may get its answer, a null result may arrive and drop whatever is still queued, or there may have been nobody visible to send to in the first place. All three look the same from outside: the view unlocks. A caller that wants to thank the player, or offer to try the remaining friends again, has nothing to base that on.

Three numbers cover these cases. The first is how many visible recipients were queued, the second is how many ids Facebook lists under "to" across all responses, and the third is how many sat in batches that never went out. I keep the third apart from the second because they mean different things: a friend missing from a response was at least part of a request, while a friend in a dropped batch was never asked at all. A single success flag would blur exactly that.

For delivery I prefer an optional second parameter on send over an event on the presenter. The counts belong to one particular send, so handing the handler over with the recipients keeps the two together and leaves nobody to unsubscribe. The phone view calls presenter.send(selections) today, and with a default of null that call compiles as it is and simply gets no report. I declare a small delegate type for it, since three bare integers in a generic callback would say nothing about which is which.

Counting the queued recipients is easy: the loop already adds each visible friend's id to the current batch, so the counter goes up right there. Counting recipients.Count instead would be wrong, because the loop skips hidden friends. The totals are locals of send, captured by the response delegate, so each send has its own and nothing needs resetting between two of them.

The confirmed count needs a slight rearrangement. The response handler reads the "to" list only inside the branch that excludes INVITE_FRIENDS, so an invitation would always report zero. I read the list just above that branch, with the null check on the dictionary folded in, and add its size to the total. The branch itself keeps its condition and its work, which means invitations still do not stamp friends or touch the history; they are only counted. If "to" is absent or is not a list, the response adds nothing, in line with how the code treats it now.

There is one real obstacle to promising a report at the end. The first batch passes _callback directly, and that handler checks for null. Later batches go through a wrapper delegate that logs first, and its first statement reads _res.RawResult without a check. A null result there throws before _callback is reached, so the branch meant for null never runs and the view is never unlocked by it. Without a fix, the report would be lost precisely when sending breaks off midway. I put the logging behind a null check and let _callback receive the result in either case.

Take 120 visible recipients, which give batches of 50, 50 and 20. Suppose the first response lists 50 ids and the second is null. At present the wrapper throws a NullReferenceException on the second response, and the view stays locked. With the change the null reaches the shared handler, which unlocks the view and reports 120 queued, 50 confirmed and 20 never asked. The 50 people of the unanswered batch are in neither of the last two numbers, which is honest, since we do not know what became of them.

Now suppose the second response is not null but carries no "to", as would probably be the case when the player dismisses that dialog, and the third lists all 20. The present code goes on to the third batch and then unlocks, and I leave that flow alone. The report then says 120, 70 and 0. An empty selection, or one with only hidden friends, reports 0, 0 and 0, and does so before send returns, because no request is made. The comment on send should mention that, as a caller might otherwise assume the handler always runs later.

The three places that unlock the view at the end of a send become calls to one private method that unlocks and then reports. It adds up the sizes of the batches still in the queue, which works because each batch is removed from the queue before it is sent; after a normal finish the queue is empty and the sum is 0. Unlocking comes first on purpose: a handler may want to start another send straight away, and that one locks the view again. In the opposite order, the old send would unlock the view underneath the new one.

The comment above the response handler also has to change, since it says the "to" list is read only outside INVITE_FRIENDS, and that stops being true. I do not cap the confirmed number at the queued one. If Facebook ever lists more ids than were asked for, hiding that in the presenter would only make it harder to notice.

Tests should pin the counts for a full run over several batches, a null on the first batch, a null on a later batch, a response without "to" in the middle, and an invitation send, where the confirmed number must not be zero when ids come back. They should also check that the handler runs exactly once per send, that the view is already unlocked at that point, and that a send without a handler still finishes with the view unlocked.

@@ -38,6 +38,13 @@
         public const int TYPE_GIFT_IN_RETURN = 1;
 
         /// <summary>
+        /// Receives the outcome of one send(). requested counts the visible recipients that were
+        /// queued, confirmed counts the ids Facebook listed in its responses, and unsent counts
+        /// the recipients of batches that were dropped before they went out.
+        /// </summary>
+        public delegate void SendFinishedHandler(int requested, int confirmed, int unsent);
+
+        /// <summary>
         /// Every friend loaded since the last show(), hidden ones included. show() replaces it,
         /// each result page appends to it, and getFriends filters it by isVisible.
         /// </summary>
@@ -331,13 +338,19 @@
         /// <summary>
         /// Sends to visible recipients in batches of at most MAX_SENDS. Example: 120 visible
         /// recipients give batches of 50, 50 and 20, sent one after another. The view stays locked
-        /// until the last batch returns or a null result arrives.
-        /// </summary>
-        public void send(List<FBFriend> recipients)
+        /// until the last batch returns or a null result arrives. onFinished, if given, is then
+        /// called once, after the view is unlocked. With no visible recipients it is called with
+        /// zeros before this method returns.
+        /// </summary>
+        public void send(List<FBFriend> recipients, SendFinishedHandler onFinished = null)
         {
             view.Lock();
 
             int MAX_SENDS = 50;
+
+            // Totals over all batches of this send, reported through finishSend.
+            int requested = 0;
+            int confirmed = 0;
 
             List<List<string>> query = new List<List<string>>();
             List<string> lastQuery = null;
@@ -355,6 +368,7 @@
                         query.Add(lastQuery);
                     }
                     lastQuery.Add(friend.id);
+                    requested++;
                 }
             }
 
@@ -390,11 +404,11 @@
                 message = message.Replace("<name>", Env.GetMe().getName())
                                  .Replace("<amount>", Env.GetInt(DefaultKeySet.FACEBOOK_SEND_GIFT_AMOUNT).ToString());
 
-                // Handles one batch response. Outside INVITE_FRIENDS, it reads the "to" id list
-                // from the JSON, stamps each matching friend, stores it in the history, removes it
-                // from the view and reports the ids to the server. It then sends the next queued
-                // batch or unlocks the view. A null result unlocks at once and drops the remaining
-                // batches.
+                // Handles one batch response. It counts the "to" id list from the JSON in every
+                // mode. Outside INVITE_FRIENDS, it also stamps each matching friend, stores it in
+                // the history, removes it from the view and reports the ids to the server. It then
+                // sends the next queued batch or finishes the send. A null result finishes at once
+                // and drops the remaining batches, which are reported as unsent.
                 _callback = delegate (IAppRequestResult res)
                 {
                     if (res != null)
@@ -403,11 +417,17 @@
 
                         Logger.debug("[Facebook] " + mode.Name + ": " + dictionary + ", " + dictionary + ", " + res.RawResult);
 
+                        // Read before the mode check, so that invitations are counted as well.
+                        List<object> sentTo = dictionary != null && dictionary.ContainsKey("to") ? dictionary["to"] as List<object> : null;
+                        if (sentTo != null)
+                        {
+                            confirmed += sentTo.Count;
+                        }
+
                         if (dictionary != null && mode.Name != "INVITE_FRIENDS")
                         {
                             Debug.LogError(res.RawResult);
 
-                            List<object> sentTo = dictionary.ContainsKey("to") ? dictionary["to"] as List<object> : null;
                             if (sentTo != null && sentTo.Count > 0)
                             {
                                 // Each element of "to" is cast to string while it is matched
@@ -448,9 +468,14 @@
 
                             facebookUI(message, q, data, Env.GetString(DefaultKeySet.LB_FB_SEND_GIFT_TO_TITLE), delegate (IAppRequestResult _res)
                             {
-                                Dictionary<string, object> __dictionary = Json.Deserialize(_res.RawResult) as Dictionary<string, object>;
-
-                                Logger.debug("[Facebook] " + mode.Name + " 1: " + __dictionary + ", " + (__dictionary != null && __dictionary.ContainsKey("to") ? (__dictionary["to"] as List<object>).ToString() : "null"));
+                                // A null result has nothing to log, but it still has to reach the
+                                // handler below, which ends the send.
+                                if (_res != null)
+                                {
+                                    Dictionary<string, object> __dictionary = Json.Deserialize(_res.RawResult) as Dictionary<string, object>;
+
+                                    Logger.debug("[Facebook] " + mode.Name + " 1: " + __dictionary + ", " + (__dictionary != null && __dictionary.ContainsKey("to") ? (__dictionary["to"] as List<object>).ToString() : "null"));
+                                }
 
                                 // Calls the same handler again, so each batch's response sends the
                                 // next batch.
@@ -459,12 +484,12 @@
                         }
                         else
                         {
-                            view.Unlock();
+                            finishSend(onFinished, requested, confirmed, query);
                         }
                     }
                     else
                     {
-                        view.Unlock();
+                        finishSend(onFinished, requested, confirmed, query);
                     }
                 };
 
@@ -481,7 +506,28 @@
             {
                 Logger.debug("[Facebook] " + mode.Name + ": nothing to send");
 
-                view.Unlock();
+                finishSend(onFinished, requested, confirmed, query);
+            }
+        }
+
+        /// <summary>
+        /// Ends a send: unlocks the view, then reports the totals if the caller asked for them.
+        /// The view is unlocked first so that the handler may start another send. remaining holds
+        /// the batches that never went out and is empty after a normal finish.
+        /// </summary>
+        private void finishSend(SendFinishedHandler onFinished, int requested, int confirmed, List<List<string>> remaining)
+        {
+            view.Unlock();
+
+            if (onFinished != null)
+            {
+                int unsent = 0;
+                foreach (List<string> batch in remaining)
+                {
+                    unsent += batch.Count;
+                }
+
+                onFinished(requested, confirmed, unsent);
             }
         }
 
